The dispatch test that calls ModelEventManager.clearAllEvent does not clean up properly. It copies only the main listener table and writes it back, so every before and after listener that other tests registered is lost for good. It takes that copy after registering its own listener, so the restore puts its own `n++` listener back into the static hub under the test key. It also writes nothing back if a dispatch or assertion throws. The test should leave all three tables as it found them in every case, and should check that nothing registered under its key remains.

The test adds listeners under a fresh Guid key to all three of ModelEventManager's tables. Then it calls clearAllEvent, dispatches the key, and asserts nothing ran and the before and after counts are zero. Because the hub is static and shared, the test takes a copy of the main table first and writes the copied entries back through Hub.Main after the dispatch.

That restore has three faults. First, only _setListeners is copied. Hub exposes nothing but counts for the before and after tables, so whatever other tests put there is wiped by clearAllEvent and never comes back. Second, the copy is made after `ModelEventManager.AddEventListener(key, j => n++)`, so the write-back reinstalls the test's own listener. Hub.Main[key] therefore keeps a live `n++` listener for the rest of the run. Third, the write-back is a plain statement after DispatchEvent. If that call or anything before it throws, the main table stays cleared and later tests that depend on their listeners fail for reasons unrelated to them.

I want one snapshot of all three tables, taken before anything is registered under the key, and written back in a finally. Hub is the natural place for it, since it already derives from ModelEventManager to reach the protected fields. I could add two more properties beside Main that return the before and after dictionaries. That would force me to spell out their value types, and the test only needs copy-and-restore, not the dictionaries themselves. Instead I write one small generic helper that takes a getter for a table, copies it, and returns an action that writes the copy back. Type inference from `() => _setBeforeListeners` supplies the key and value types, so the only assumption is that the fields are dictionaries. Their use of ContainsKey and the indexer in Before and After probably confirms that. A parameterless overload combines the three restores into one action.

The helper re-reads the table through the getter when it restores, instead of holding the dictionary captured at copy time. The current code also writes through Hub.Main after the clear. If clearAllEvent replaces a dictionary rather than emptying it, the entries must go into the one the hub now uses. The saved values are the same list objects. If clearAllEvent empties those lists in place, the restore could not help, and the current test would have the same weakness. I assume the clear probably drops entries from the dictionaries, as the current restore already does.

The snapshot moves up to just after the key and counter are declared. The registrations stay outside the try: until clearAllEvent runs nothing has been removed, so a throw there loses nothing. The clear, the dispatch and the three existing assertions go inside the try, and the restore runs in the finally. The Main property stays, because the test still reads it, but its comment about writing saved entries back becomes false, so I reword it.

Take an example where another test has one before listener under "k2" and one main listener under "k3". Today, after this test, Hub.Before("k2") is 0 and stays 0, Hub.Main["k3"] is back, and Hub.Main.ContainsKey(key) is true because the `n++` listener was copied along with everything else. With the snapshot taken earlier and covering all tables, Hub.Before("k2") is 1 again, "k3" is back, and key is absent. Hub.Before(key) and Hub.After(key) are 0 both before and after the restore, because the snapshot predates them.

To pin this down, after the finally I assert that Hub.Main no longer contains key. I also repeat the before and after zero checks, so a restore that brought back this test's own entries would fail. No existing check is dropped or loosened: n is still 0, and the before and after counts are still checked directly after the clear, inside the try.

Parallel test classes could still see an empty hub during the short window between clear and restore. That is inherent to calling a global clear and lies outside what this test can fix. The test now leaves the hub as it found it, even when it fails.

@@ -37,12 +37,30 @@
     class Hub : ModelEventManager
     {
         /// <summary>
-        /// Main returns the dictionary itself, so the test can write saved entries back into it
-        /// after clearAllEvent.
+        /// Main returns the dictionary itself, so the test can check which keys it still holds
+        /// after its saved tables are written back.
         /// </summary>
         public static Dictionary<string, List<EventListener>> Main { get { return _setListeners; } }
         public static int Before(string k) { return _setBeforeListeners.ContainsKey(k) ? _setBeforeListeners[k].Count : 0; }
         public static int After(string k) { return _setAfterListeners.ContainsKey(k) ? _setAfterListeners[k].Count : 0; }
+        /// <summary>
+        /// Copies all three tables and returns an action that writes the copied entries back, so a
+        /// test can call clearAllEvent without losing listeners that other tests registered.
+        /// </summary>
+        public static Action Keep()
+        {
+            Action main = Keep(() => _setListeners), before = Keep(() => _setBeforeListeners), after = Keep(() => _setAfterListeners);
+            return () => { main(); before(); after(); };
+        }
+        /// <summary>
+        /// The table is read through the getter again on restore, so the entries land in whatever
+        /// dictionary the hub holds after clearAllEvent.
+        /// </summary>
+        static Action Keep<TKey, TValue>(Func<Dictionary<TKey, TValue>> table)
+        {
+            var saved = new Dictionary<TKey, TValue>(table());
+            return () => { foreach (var kv in saved) table()[kv.Key] = kv.Value; };
+        }
     }
 
     public class EventVoTests
@@ -94,6 +112,10 @@
 
             string key = Guid.NewGuid().ToString();
             int n = 0;
+            // All three tables are copied before anything is added under key and written back in
+            // finally, so listeners that other tests registered on this static hub survive even
+            // when an assertion fails, and nothing registered under key is put back.
+            Action restore = Hub.Keep();
             // before and after are each added twice. Their counts must be zero after
             // clearAllEvent, so the clear has to reach all three tables.
             ModelEventManager.EventListenerOnBefore before = () => { };
@@ -103,13 +125,18 @@
             ModelEventManager.AddEventListenerOnAfter(key, after);
             ModelEventManager.AddEventListenerOnAfter(key, after);
             ModelEventManager.AddEventListener(key, j => n++);
-            // The main table is copied before clearAllEvent and written back after, so listeners
-            // that other tests registered on this static hub survive.
-            var saved = new Dictionary<string, List<ModelEventManager.EventListener>>(Hub.Main);
-            ModelEventManager.clearAllEvent();
-            ModelEventManager.DispatchEvent(key);
-            foreach (var kv in saved) Hub.Main[kv.Key] = kv.Value;
-            Assert.Equal(0, n);
+            try
+            {
+                ModelEventManager.clearAllEvent();
+                ModelEventManager.DispatchEvent(key);
+                Assert.Equal(0, n);
+                Assert.Equal(0, Hub.Before(key));
+                Assert.Equal(0, Hub.After(key));
+            }
+            finally { restore(); }
+            // The restore brings back only what existed before key was used, so none of this
+            // test's listeners remain in any table.
+            Assert.False(Hub.Main.ContainsKey(key));
             Assert.Equal(0, Hub.Before(key));
             Assert.Equal(0, Hub.After(key));
         }
